Story quests can get stuck halfway. If one step of a quest is marked complete but the next one never begins, for example because an error interrupts the sync between the two, later syncs at the same stage never begin that next step, and the player has an open quest with nothing to do. An error while handling the first quest also keeps the cook quest from being handled at all in that sync. Each sync should recover a half-advanced quest, leave already finished steps alone, and treat the two quests independently. Normal progression must stay as it is.

Sync is meant to be repeatable: it takes the two counters and moves each quest up to the matching stage. The weak spot is how it decides whether a stage has been handled. At heis 2 or more it looks only at Meet: if Meet is not Completed, it completes Meet and begins Meth. The state of one entry thus stands in for the state of two, and that holds only if both calls always succeed together.

They are two separate calls, so they can come apart. If Meet.Complete goes through and Meth.Begin throws, Meet is Completed and Meth is still Inactive. On the next sync the condition on Meet is false, the whole block is skipped, and nothing else at stage 2 touches Meth. The quest stays Active with its first entry finished and its second never begun. A save taken in that moment would probably bring the same combination back on load, though that depends on how the quest library stores entries.

Take heis 2 with Meet Completed and Meth Inactive. Under the present lines, Started is true for Meet, so it is not begun again, and the stage 2 condition is false because Meet is Completed. The sync ends with Meth still Inactive, and every further sync at heis 2 gives the same result. With the new lines, Meet is left alone, Meth is found Inactive and is begun, and the sync after that finds both entries where they belong and makes no call on either.

The cook quest has the same shape, driven by cap. With cap 1, Find Completed and Recruit Inactive, the present condition on Find is false, so Recruit never begins until cap reaches 2, where it is completed without having been begun. The cause is identical, so the remedy has to cover both quests; fixing only the first would leave the same dead end one quest later.

The remedy I want is to ask each entry about itself. Two small helpers do that: BeginOnce begins an entry only if Started says it has not started, and CompleteOnce completes an entry only if its state is not Completed. The stage conditions then read only the counter, and the entries decide whether there is anything left to do. That keeps the purpose of the present check on Meet, which is to stop later syncs from repeating the step, without letting Meet speak for Meth.

A narrower fix would be to add one more condition for a Completed Meet with an Inactive Meth. I prefer not to, because it spells out one broken combination and leaves the general rule unstated. It would also need a twin for Find and Recruit. Swapping the order, beginning Meth before completing Meet, only moves the gap: a failure in the second call would then leave Meet open, and the retry would begin Meth a second time.

The final stage gains from the same rule. At heis 3 the present lines call Complete on Meth and Hire whenever the quest itself is not done. If Hire.Complete throws after Meth.Complete has gone through, the next sync completes Meth again before it gets back to Hire. With CompleteOnce, Meth is skipped and the sync goes straight on to the entry that failed. The quest's own Complete call still comes last, so the quest is closed only once the calls before it have returned.

The second problem is the scope of the try block. It opens at the top of Sync and spans both quests, so any exception while handling the first one leaves the block before the cook quest is looked at. With heis 3, cap 1 and a Hire entry that throws on completion, the present lines write a warning and never reach Find or Recruit. If that entry throws every time, the cook quest is never handled. With a try block for each quest, the same input logs the warning and then goes on to complete Find and begin Recruit.

Letting the cook quest proceed while the first one is unfinished does not loosen the rule between them. The gate is the counter, heis below 3 returns, and it never reads whether the first quest is done. That check keeps its meaning and simply sits between the two blocks. Both blocks log with the same text as today; the only difference in the log is that one sync can now write two warnings, one for each quest that fails.

Ordinary progression should come out the same. A Meet that is Inactive at heis 1 is begun as before. At heis 2 with Meet Active and Meth Inactive, Meet is completed and then Meth is begun, in the present order. If the counter jumps from 1 to 3 between syncs, Meet is completed, Meth is begun and completed, Hire is completed and the quest is closed, which is the sequence the present lines give. Hire is not begun before it is completed today, and I leave that alone, since it is a separate question.

Started treats every state above Inactive as started, and BeginOnce inherits that. An entry in some other ended state is therefore not restarted, which is right for a routine that only fills in missing progress. One combination does change for the better: if Meet is still open while Meth is already under way, the present lines begin Meth a second time, whereas the new ones only complete Meet. The helpers do not swallow a missing entry either; that still ends in the warning, but now for its own quest only.

The signature of Sync stays as it is. Its caller passes the stage code and CapnCook.QuestProgress, and both keep their meaning, so nothing has to change there. The comment that explains the check on Meet does become wrong, because the check no longer exists in that form, so it has to describe the new rule. The header comment and a summary on Sync should also say that a call can pick up a half-advanced quest, since that is now something a caller may count on.

A test should start from uneven states rather than only clean ones: Meet Completed with Meth Inactive at heis 2, and Find Completed with Recruit Inactive at cap 1, each expecting exactly one Begin on the second entry and none on a repeated sync. Another should make Hire fail at heis 3 and check that the cook quest is still advanced and that Meth is not completed twice on the retry. Finally, the jump from heis 1 to 3 deserves a check on the order of calls, because that is the path where a careless rewrite would most easily alter today's behaviour.

@@ -2,6 +2,8 @@
  * Brings the two story quests up to the stage given by the counters heis and cap, and shows a
  * running mix's minutes on the station's screen. Sync walks each quest's entries in order, begins
  * and completes them as the counters allow, and only starts on the cook quest once heis reaches 3.
+ * Every entry is judged by its own state, so a quest left halfway by an earlier sync is picked up
+ * where it stopped, and a failure in one quest does not keep the other from being handled.
  * The Harmony postfix runs after the game's own screen update, so its label text or screen
  * shutdown wins.
  */
@@ -38,6 +40,24 @@
     /// </summary>
     private static bool Started(QuestEntry? e) => e != null && e.State > QuestState.Inactive;
 
+    /// <summary>
+    /// Begins an entry that has not started yet and leaves any other alone. A Begin that an
+    /// earlier sync never got to is made up for this way.
+    /// </summary>
+    private static void BeginOnce(QuestEntry e)
+    {
+        if (!Started(e)) e.Begin();
+    }
+
+    /// <summary>
+    /// Completes an entry unless it is completed already, so that repeating a stage does not
+    /// finish the same entry twice.
+    /// </summary>
+    private static void CompleteOnce(QuestEntry e)
+    {
+        if (e.State != QuestState.Completed) e.Complete();
+    }
+
     private static T? Ensure<T>(T? existing) where T : Quest
     {
         if (existing != null) return existing;
@@ -53,6 +73,11 @@
         }
     }
 
+    /// <summary>
+    /// Can be called any number of times: each call brings the quests up to the stage of the
+    /// counters, also when an earlier call stopped partway. The quests are handled apart, so a
+    /// failure in the first is logged and the second still gets its turn.
+    /// </summary>
     public static void Sync(int heis, int cap)
     {
         try
@@ -66,25 +91,36 @@
                 if (say != null && !Done(say))
                 {
                     if (!Active(say)) say.Begin();
-                    if (!Started(say.Meet)) say.Meet.Begin();
-                    // Checking Meet's state keeps later syncs at heis 2 or more from completing
-                    // Meet and beginning Meth again.
-                    if (heis >= 2 && say.Meet.State != QuestState.Completed)
+                    BeginOnce(say.Meet);
+                    // Meet and Meth are each judged by their own state: later syncs at heis 2 or
+                    // more repeat nothing, yet Meth still begins when an earlier sync completed
+                    // Meet and got no further.
+                    if (heis >= 2)
                     {
-                        say.Meet.Complete();
-                        say.Meth.Begin();
+                        CompleteOnce(say.Meet);
+                        BeginOnce(say.Meth);
                     }
                     if (heis >= 3)
                     {
-                        say.Meth.Complete();
-                        say.Hire.Complete();
+                        CompleteOnce(say.Meth);
+                        CompleteOnce(say.Hire);
                         say.Complete();
                     }
                 }
             }
-            // The cook quest follows on only after the first quest's stage 3.
-            if (heis < 3) return;
+        }
+        catch (Exception e)
+        {
+            // Logged here so that the cook quest below is still handled.
+            Mod.Log.Warning("Story quests: " + e.Message);
+        }
 
+        // The cook quest follows on only after the first quest's stage 3. The counter decides
+        // this, not whether the first quest could be brought up to date just now.
+        if (heis < 3) return;
+
+        try
+        {
             var cook = ACertainCookQuest.Instance;
             // Same pattern as above, driven by cap: 1 completes Find and begins Recruit, 2
             // finishes the quest.
@@ -92,21 +128,24 @@
             if (cook != null && !Done(cook))
             {
                 if (!Active(cook)) cook.Begin();
-                if (!Started(cook.Find)) cook.Find.Begin();
-                if (cap >= 1 && cook.Find.State != QuestState.Completed)
+                BeginOnce(cook.Find);
+                // Recruit begins even when Find was completed by an earlier sync that stopped there.
+                if (cap >= 1)
                 {
-                    cook.Find.Complete();
-                    cook.Recruit.Begin();
+                    CompleteOnce(cook.Find);
+                    BeginOnce(cook.Recruit);
                 }
                 if (cap >= 2)
                 {
-                    cook.Recruit.Complete();
+                    CompleteOnce(cook.Recruit);
                     cook.Complete();
                 }
             }
         }
         catch (Exception e)
         {
+            // Entries already begun or completed are skipped by the next sync, which goes on from
+            // the one that failed.
             Mod.Log.Warning("Story quests: " + e.Message);
         }
     }
